The demon hunter camp trigger spells out the same four actor names again in every setup step, and once more when the dialogue turns them hostile. The pairing of hunter to start box is also written twice, once for the teleport and once for the start position. Adding, renaming or moving a hunter means several matching string edits, and a missed one leaves a hunter in the wrong state or place. State the camp's line-up once and have every step follow it. In-game behaviour must stay exactly as it is, including the order of the actor calls.

The camp setup runs in four rounds inside OnTriggerEnter, once both quest helper checks pass: teleport each hunter to a box, enable each one, set each start position, and make each one non-hostile. Every round is four literal calls, so that is sixteen lines. Dialogue then has four more that turn the same hunters hostile. Each actor name therefore stands in five places, and each box name in two. Nothing is wrong with what the calls do today; the weakness is that the line-up of the camp is never stated anywhere, only implied by twenty calls that happen to agree.

That agreement is fragile because these are plain strings. If someone moves a hunter to another box in the teleport round and forgets the start position round, the code still compiles and the hunter simply has a start position that differs from where he was put. If a fifth hunter is added to the setup but not to Dialogue, he is made non-hostile and this class never turns him hostile again. The compiler helps with neither slip, so I want the names and the pairing written down in one spot.

I put the hunters and their boxes in two static arrays matched by index, with a comment saying so. The pairing needs care: the numbered hunters come first and the main one last, so the boxes run 02, 03, 04, 01 rather than in numeric order. Sorting the box array to look tidier would silently put everyone in the wrong place. A small pair type would make a mismatch impossible, but for four entries it is more machinery than the duplication it removes. Building the names from a number does not work cleanly either, since the last hunter is called main and stands at box 01.

The tempting shortcut is a single loop that teleports, enables, positions and pacifies one hunter before going on to the next. I decide against it, because that interleaves the calls: the first hunter would be enabled before the second is teleported. Whether the actor code cares is something I would have to check, and a refactor should not depend on the answer. So I keep the rounds separate, one loop each for teleport, enable and start position, in the present sequence. Hostility is the one step needed in both methods with only the flag differing, so it becomes a private static helper taking a bool. It has to be static because Dialogue is.

Taking the main hunter as an example, today the fourth teleport call passes taymurian_demonhunter_01_main and ch3_tay_dhunt01camp_box01, and the fourth start position call passes the same two. With the arrays, index 3 yields exactly that pair in both loops. For taymurian_demonhunter_01_2 the index is 0 and the box is ch3_tay_dhunt01camp_box02, again as now. In Dialogue, the helper called with true makes four makeHostile calls in the order 2, 3, 4, main, which is the order of the literal lines.

The arrays must keep the same length. If a hunter is added without a box, the teleport loop runs past the end of the box array and throws on the first entry into the camp, which is a louder failure than a quietly forgotten line. An extra box without a hunter is just ignored. Both arrays are private, static and readonly, so they do not turn into per-object settings in the Unity inspector and no scene data is involved. The names and signatures of OnTriggerEnter and Dialogue stay put, since the engine calls the first and other code probably reaches the second by name.

A test worth having would record the calls made on the actor object. Entering with ch3demon at 2 and ch3_dhunter01 at 1 should give four teleports, four enables, four start positions and four makeHostile calls with false, in that sequence and with the pairs above. Calling Dialogue should give four makeHostile calls with true, placed after the controls and cutscene skip are enabled and before dialogue_demonhunter_01 starts. Comparing that record with the literal calls of today is what shows the behaviour is unchanged.

@@ -8,31 +8,34 @@
 
 public class ch3_tay_startbox_camp : Trigger
 {
+	// The two lists are matched by index: each hunter stands at the box in the same position.
+	private static readonly string[] campHunters =
+		{ "taymurian_demonhunter_01_2", "taymurian_demonhunter_01_3", "taymurian_demonhunter_01_4", "taymurian_demonhunter_01_main" };
+	private static readonly string[] campBoxes =
+		{ "ch3_tay_dhunt01camp_box02", "ch3_tay_dhunt01camp_box03", "ch3_tay_dhunt01camp_box04", "ch3_tay_dhunt01camp_box01" };
+	
 	public virtual void OnTriggerEnter(UnityEngine.Collider col)
 	{
 		if(col.tag != "player") { return; }
 		
 		if(Script.quest.getQuestHelperState("ch3demon") == 2 && Script.quest.getQuestHelperState("ch3_dhunter01") == 1)
 		{
-			Script.actor.actorTeleport("taymurian_demonhunter_01_2", "ch3_tay_dhunt01camp_box02");
-			Script.actor.actorTeleport("taymurian_demonhunter_01_3", "ch3_tay_dhunt01camp_box03");
-			Script.actor.actorTeleport("taymurian_demonhunter_01_4", "ch3_tay_dhunt01camp_box04");
-			Script.actor.actorTeleport("taymurian_demonhunter_01_main", "ch3_tay_dhunt01camp_box01");
+			for(int i = 0; i < campHunters.Length; i++)
+			{
+				Script.actor.actorTeleport(campHunters[i], campBoxes[i]);
+			}
 			
-			Script.actor.enableActor(true, "taymurian_demonhunter_01_2");
-			Script.actor.enableActor(true, "taymurian_demonhunter_01_3");
-			Script.actor.enableActor(true, "taymurian_demonhunter_01_4");
-			Script.actor.enableActor(true, "taymurian_demonhunter_01_main");
+			for(int i = 0; i < campHunters.Length; i++)
+			{
+				Script.actor.enableActor(true, campHunters[i]);
+			}
 			
-			Script.actor.setStartPosition("taymurian_demonhunter_01_2", "ch3_tay_dhunt01camp_box02");
-			Script.actor.setStartPosition("taymurian_demonhunter_01_3", "ch3_tay_dhunt01camp_box03");
-			Script.actor.setStartPosition("taymurian_demonhunter_01_4", "ch3_tay_dhunt01camp_box04");
-			Script.actor.setStartPosition("taymurian_demonhunter_01_main", "ch3_tay_dhunt01camp_box01");
+			for(int i = 0; i < campHunters.Length; i++)
+			{
+				Script.actor.setStartPosition(campHunters[i], campBoxes[i]);
+			}
 			
-			Script.actor.makeHostile("taymurian_demonhunter_01_2", false);
-			Script.actor.makeHostile("taymurian_demonhunter_01_3", false);
-			Script.actor.makeHostile("taymurian_demonhunter_01_4", false);
-			Script.actor.makeHostile("taymurian_demonhunter_01_main", false);
+			SetCampHostile(false);
 			
 			ScriptShadows.disable_controls();
 			ScriptShadows.disable_cutscene_skip();
@@ -48,15 +51,20 @@
 	}
 	
 	
+	private static void SetCampHostile(bool hostile)
+	{
+		for(int i = 0; i < campHunters.Length; i++)
+		{
+			Script.actor.makeHostile(campHunters[i], hostile);
+		}
+	}
+	
 	public static void Dialogue()
 	{
 		ScriptShadows.enable_controls();
 		ScriptShadows.enable_cutscene_skip();
 		
-		Script.actor.makeHostile("taymurian_demonhunter_01_2", true);
-		Script.actor.makeHostile("taymurian_demonhunter_01_3", true);
-		Script.actor.makeHostile("taymurian_demonhunter_01_4", true);
-		Script.actor.makeHostile("taymurian_demonhunter_01_main", true);
+		SetCampHostile(true);
 					
 		ScriptShadows.start_dialogue("dialogue_demonhunter_01", true);
 	}
